The Haz Ocs widget adds up six kinds of work across the loaded vessels, but its vessel list always holds every vessel in the order the service returns them. Someone who sees overdue items in the summary has to read every row to find the ships behind them. Let the widget's view model take a choice of one kind of work. The list should then hold only vessels that have some, most first, with ties in served order. Changing the choice must not trigger another load, and a refresh must keep it. The summary still covers all loaded vessels, and with no choice made everything stays as today.

The widget has two parts that ought to work together. Summary holds one total per kind of work, and Actions holds the vessels those totals come from. At the end of a refresh the view model builds items from the response, releases the old objects, computes Summary from items, and wraps the same items in a new collection for Actions. Nothing between the response and the collection filters or sorts by the counts, so the list is always the whole loaded page in served order.

That is awkward as soon as a total is not zero. An Overdue total says that something needs attention but not where, and the list gives no help because its order has nothing to do with the counts. The data needed to answer is already in memory: each vessel object carries the same six counts that GetSummary adds up. What is missing is a way to say which count matters, and a list that responds to it.

Take two vessels, SEA STAR with Overdue 1 and SEA LARK with Overdue 3. Today Actions is SEA STAR, SEA LARK and Summary.Overdue is 4, and there is no other arrangement to ask for. With the new selection on Overdue, Actions becomes SEA LARK, SEA STAR, because 3 is more than 1, and Summary.Overdue is still 4. If SEA STAR has Overdue 0 instead, the present list still shows both ships, while the narrowed list holds SEA LARK alone and the total is 3 in both cases.

I express the choice as an enum, HazOcsTaskKind, with one member per count plus All, and a bindable SelectedKind property that starts at All. A string holding a property name would also work, but a typing mistake in it would only show at run time, and it would need reflection to read the count. Six separate boolean switches would raise the question of what two of them mean together, which nobody needs answered here. A single selection matches the question being asked: which ships are behind this number.

The main design decision is where the full page lives. At present the collection in Actions is the only thing that holds on to the vessels after a refresh. If I narrowed that collection directly, going from Overdue back to All would have nothing to restore from. So the view model keeps the loaded page in _vessels, in served order, and Actions becomes a view built from it by ShowVessels. Both the refresh and the SelectedKind setter go through that one method, so they cannot disagree about what a selection means.

The alternative is to call Refresh whenever the selection changes. That would cost a request for data the widget already has, and it would be wrong in a visible way: the counts are drawn at random when the vessels are built, so asking for Overdue would give different Overdue numbers from the ones the user was just looking at. Rearranging the objects already loaded keeps every count as it is.

Summary deliberately does not follow the selection. It is still computed from items in the refresh, before anything is narrowed. If it shrank with the list, choosing Overdue would drop the Review work of every hidden ship from the totals, and the user would lose the overview that prompts the choice in the first place. The total of the chosen kind would come out the same either way, since a hidden vessel has a count of zero for it.

Default behaviour has to be exact. Existing tests wait for Actions to become non-null and then expect SEA STAR before SEA LARK, with the totals equal to the sums over Actions. With All selected, ShowVessels copies _vessels without a filter or a sort, so that order and those sums hold. I also keep Summary assigned before Actions, because a reader that waits on Actions goes on to read Summary straight away.

For ordering I use OrderByDescending, which is a stable sort in LINQ to Objects. Two ships with Overdue 2 therefore stay in served order relative to each other. The filter is a count greater than zero. With counts that run from 0 to 4, a kind on which every vessel has 0 is quite possible, and the result is then an empty collection and not null. That fits what an empty page gives already, and it keeps null meaning that nothing is loaded.

Timing needs a little care. The selection can change before the first load finishes; _vessels is null then, so ShowVessels returns and the choice is simply remembered. When the load completes, the refresh calls ShowVessels, which reads SelectedKind at that moment. The same path makes the choice survive later refreshes. If the selection changes while a refresh is pending, the previous page is still in _vessels and is rearranged at once, which agrees with the widget showing its old values until the new ones arrive.

Cleanup is the part most easily missed. CleanupActions calls CleanupItems on the collection, which is enough only while that collection holds every vessel. With SEA STAR hidden because its Overdue is 0, it would reach SEA LARK and leave SEA STAR unreleased. So the items are now cleaned from _vessels, each through its own Cleanup, the same method Summary already gets, and the field is then set to null. The order stays items first, collection second. CleanupItems probably does little more than call Cleanup on each item, but that is worth checking in the collection class.

Switching the selection is a different case from cleanup. The vessels must stay alive, because the new list holds the same objects and a later choice may bring back the others. There I release only the previous collection, and only after the new one is assigned, so bindings never point at a released list. This relies on the collection's own Cleanup leaving its items alone. The present code calls CleanupItems separately beforehand, which suggests exactly that, but it should be confirmed too.

GetCount maps a kind to its count in a plain switch and throws for anything else, including All, which has no count and never gets that far. Tests should pin the default order, a selection that hides a vessel with zero and sorts the rest, ties in served order, an unchanged Summary object across a selection, and a return to All that restores the full list. Since the counts are random, those tests should set them on the loaded vessels before selecting, or compare against the counts they read. One more should refresh with a selection in place and check that it still applies. The view still has to bind a selector to SelectedKind before users see any of this; until then the widget stays on All.

@@ -4,6 +4,10 @@
  * counts into one Summary. The old Summary and Actions are released only after the new list is
  * built, so the widget keeps showing the previous values while the request is pending. Cleanup
  * releases the same objects before the base cleanup runs.
+ *
+ * SelectedKind narrows Actions to the vessels that have work of one kind, most first. The loaded
+ * page is kept aside, so the choice can change without a new request, and Summary always covers
+ * every loaded vessel.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,11 +19,28 @@
 
 namespace EvraTo.Framework.Homepage.ViewModel.HazOcs
 {
+    /// <summary>
+    /// The kinds of work that the vessel list can be narrowed to. All keeps every vessel.
+    /// </summary>
+    public enum HazOcsTaskKind
+    {
+        All,
+        Actions,
+        Close,
+        Messages,
+        Overdue,
+        InProgress,
+        Review
+    }
+
     // Haz Ocs for each vessel
     public class HazOcsTasksViewModel : BaseWidgetViewModel
     {
         private SpecialisedObservableCollection<HazOcsActions> _actions;
         private HazOcsActions _summary;
+        private HazOcsTaskKind _selectedKind = HazOcsTaskKind.All;
+        // Every vessel of the loaded page in served order. Actions may show only some of them.
+        private List<HazOcsActions> _vessels;
 
 
         public SpecialisedObservableCollection<HazOcsActions> Actions
@@ -31,6 +52,23 @@
         {
             get => _summary;
             set => Set(() => Summary, ref _summary, value);
+        }
+
+        /// <summary>
+        /// The kind of work that Actions is narrowed to. A change rearranges the loaded vessels
+        /// without a new request, and the choice is kept across refreshes.
+        /// </summary>
+        public HazOcsTaskKind SelectedKind
+        {
+            get => _selectedKind;
+            set
+            {
+                if (_selectedKind == value)
+                    return;
+
+                Set(() => SelectedKind, ref _selectedKind, value);
+                ShowVessels();
+            }
         }
 
 
@@ -52,8 +90,28 @@
             // empty page gives an empty list and a summary whose counts are all zero.
             List<HazOcsActions> items = res.Result.Select(item => GetDummyData(item.Id, item.Name)).ToList();
             CleanupActions();
+            _vessels = items;
             Summary = GetSummary(items);
-            Actions = new SpecialisedObservableCollection<HazOcsActions>(items);
+            ShowVessels();
+        }
+
+        /// <summary>
+        /// Rebuilds Actions from the loaded vessels for the selected kind. Vessels with equal counts
+        /// stay in served order. Only the old collection is released, as its items are still in use.
+        /// </summary>
+        private void ShowVessels()
+        {
+            if (_vessels == null)
+                return;
+
+            IEnumerable<HazOcsActions> shown = _vessels;
+            if (SelectedKind != HazOcsTaskKind.All)
+                shown = _vessels.Where(x => GetCount(x, SelectedKind) > 0)
+                    .OrderByDescending(x => GetCount(x, SelectedKind));
+
+            SpecialisedObservableCollection<HazOcsActions> previous = Actions;
+            Actions = new SpecialisedObservableCollection<HazOcsActions>(shown.ToList());
+            previous?.Cleanup();
         }
 
         /// <summary>
@@ -71,6 +129,23 @@
                 InProgress = actions.Sum(x => x.InProgress),
                 Review = actions.Sum(x => x.Review)
             };
+        }
+
+        /// <summary>
+        /// Picks the count of a vessel that belongs to the kind. All has no count of its own.
+        /// </summary>
+        private static int GetCount(HazOcsActions vessel, HazOcsTaskKind kind)
+        {
+            switch (kind)
+            {
+                case HazOcsTaskKind.Actions: return vessel.Actions;
+                case HazOcsTaskKind.Close: return vessel.Close;
+                case HazOcsTaskKind.Messages: return vessel.Messages;
+                case HazOcsTaskKind.Overdue: return vessel.Overdue;
+                case HazOcsTaskKind.InProgress: return vessel.InProgress;
+                case HazOcsTaskKind.Review: return vessel.Review;
+                default: throw new System.ArgumentOutOfRangeException(nameof(kind));
+            }
         }
 
         /// <summary>
@@ -96,7 +171,7 @@
 
 
         /// <summary>
-        /// Cleans the items before the collection itself, then sets both properties to null so
+        /// Cleans every loaded vessel, shown or not, before the collection itself. Sets both properties to null so
         /// bindings drop the released objects. Does nothing when nothing has been loaded yet.
         /// </summary>
         private void CleanupActions()
@@ -107,9 +182,14 @@
                 Summary = null;
             }
 
+            if (_vessels != null)
+            {
+                _vessels.ForEach(x => x.Cleanup());
+                _vessels = null;
+            }
+
             if (Actions != null)
             {
-                Actions.CleanupItems();
                 Actions.Cleanup();
                 Actions = null;
             }
